The 破阈速迸 enhancement hands the same buff object to every plant caught in a qualifying explosion, and to every later explosion as well. That object carries the remaining time, so one plant's countdown can eat into another's, and a later explosion can hand out a buff that is already partly or wholly used up.

Each plant should get a speed buff with its own full duration on every qualifying explosion, independent of other plants and earlier explosions. The buff's name, description, strength, stacking and expiry rules should stay as they are, as should the damage threshold and the plant-only rule.

The constructor builds one Buff, stores it in cachedBuff, and the explosion handler passes that same reference to target.ApplyBuff for every plant that qualifies. The object is therefore shared in two directions: across all plants hit by one explosion, and across all explosions for as long as the enhancement instance lives. Sharing would be harmless if a Buff were pure configuration, but it is not.

The initializer shows why. It sets both duration and remainingDuration, and it sets isStatic to false. The first is the configured length; the second is the live countdown, which something has to lower as time passes. That work probably happens in the entity that received the buff, or in a buff manager belonging to it. If ApplyBuff stores the reference it is given, which is the usual approach and the one I assume here, every plant is counting down the same field.

Take one explosion of 3600 damage that affects two plants, with duration at its default of 10. Today both plants hold one object whose remainingDuration starts at 10. If each plant subtracts its own elapsed time every frame, the field falls two seconds per real second, and both buffs run out after about five seconds. With four plants it would be about two and a half. The more plants the explosion reaches, the shorter the reward, which is the reverse of what the effect is meant to do. With a separate object for each plant, each field starts at 10 and only its holder lowers it, so each buff lasts the full ten seconds.

The second direction matters even with a single plant. Suppose its buff has run out and another explosion of 3600 arrives. The object passed in is the old one, with duration still 10 but remainingDuration at or near zero, because nothing in this class ever sets it back. Unless ApplyBuff itself refills the timer on a first application, the plant receives a buff that expires at once. Building the object at the moment of application means remainingDuration is always 10 when it is handed over.

The ResetDuration case deserves a separate look. When the plant still has the buff, the stacking code presumably finds the existing one and resets its timer from either duration or the incoming remainingDuration. In the second case, with a shared object, the existing buff and the incoming one are the same instance, so the assignment copies a value onto itself and resets nothing. A distinct incoming object with a full timer gives the right answer under both readings, so I do not have to depend on which one ApplyBuff uses.

The narrow alternative is to keep cachedBuff and write remainingDuration = duration just before each ApplyBuff call. That cures the stale timer on reuse but leaves all plants on one countdown, and it adds a new fault: an explosion that hits one plant would silently refill the buff on every other plant still holding the object. Keeping one cached Buff per plant would separate the plants, but it needs a table keyed by entity and some cleanup when entities die, and a repeat application would still pass in the very object the plant already holds. A fresh object per application is simpler and has neither problem.

So I move the initializer out of the constructor into a small private method that returns a new Buff, and have the loop call it for each target that survives the faction check. Every value in the initializer stays the same, including the single stack, RemoveAll and the Speed modifier with PercentAdd. The modifiers list and its AttributeModifier are also created anew each time, so if the receiving side records anything on them, that is no longer shared either. The constructor still copies the three template values, and the method reads speedIncrease and duration from those fields.

The cost is one Buff, one list, one modifier and one description string per plant per qualifying explosion. Since the damage check returns first for weaker explosions, and non-plants are skipped before anything is built, these allocations occur only when a buff is really applied. I consider that acceptable for an effect of this kind.

One assumption still has to be checked: that the stacking logic recognises an existing buff by its buffName or similar, and not by object identity. If it compared references, separate objects would pile up instead of resetting the timer. The name is constant and ResetDuration only makes sense with some notion of sameness between buffs, so matching by name is the likely design, but I would confirm it before relying on it. The comments that describe a single reused object also become false and have to be reworded.

A test should raise an explosion of 3600 with two plants and check that each holds its own buff with 10 seconds remaining, and that advancing one plant's timer leaves the other's alone. A second explosion after expiry should again give 10 seconds, and one that arrives partway through should restore 10 while the stack count stays at one. Damage of 3599 should still apply nothing, and a non-plant target in the list should still be passed over.

@@ -1,9 +1,9 @@
 /*
  * On each explosion whose damage reaches damageThreshold, applies a timed speed buff to every
- * plant-faction entity in the affected list. One Buff object, built in the constructor from the
- * template values, is reused for every target and explosion. It is non-static with one stack and
- * uses ResetDuration stacking, so a repeat application targets the timer rather than adding
- * stacks.
+ * plant-faction entity in the affected list. Each application gets its own Buff object, built from
+ * the template values, so no two targets or explosions share a countdown. The buff is non-static
+ * with one stack and uses ResetDuration stacking, so a repeat application targets the timer rather
+ * than adding stacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,6 @@
     private int damageThreshold;
     private float speedIncrease;
     private float duration;
-    private Buff cachedBuff;
 
     public ThresholdBreakSpeedEnhancement(EnhancementSO template) : base(template)
     {
@@ -40,9 +39,28 @@
         damageThreshold = so.damageThreshold;
         speedIncrease = so.speedIncrease;
         duration = so.duration;
+    }
 
+    public override void Activate()
+    {
+        EventHandler.OnExplosionEvent += OnExplosion;
+        Debug.Log($"[破阈速迸] 激活");
+    }
+
+    public override void Deactivate()
+    {
+        EventHandler.OnExplosionEvent -= OnExplosion;
+        Debug.Log($"[破阈速迸] 停用");
+    }
+
+    /// <summary>
+    /// 构建新的速度增益，每次施加都拥有独立的剩余时间
+    /// </summary>
+    private Buff CreateSpeedBuff()
+    {
         // duration and remainingDuration both start at the template's duration, 10 by default.
-        cachedBuff = new Buff
+        // remainingDuration is live state, so the returned object must not be shared or reused.
+        return new Buff
         {
             buffName = "破阈速迸",
             description = $"速度提高{speedIncrease}%",
@@ -60,32 +78,20 @@
         };
     }
 
-    public override void Activate()
-    {
-        EventHandler.OnExplosionEvent += OnExplosion;
-        Debug.Log($"[破阈速迸] 激活");
-    }
-
-    public override void Deactivate()
-    {
-        EventHandler.OnExplosionEvent -= OnExplosion;
-        Debug.Log($"[破阈速迸] 停用");
-    }
-
     private void OnExplosion(ExplosionEventData data)
     {
         // The threshold is inclusive: with 3600, damage 3600 passes and 3599 returns.
         if (data.Damage < damageThreshold)
             return;
 
-        // Every qualifying plant receives the same cached buff object.
+        // Every qualifying plant receives its own buff object with a full timer.
         foreach (var target in data.AffectedEntities)
         {
             // Checks each target's own faction, not the explosion's.
             if (target == null || target.CurrentFaction != Faction.Plant)
                 continue;
 
-            target.ApplyBuff(cachedBuff);
+            target.ApplyBuff(CreateSpeedBuff());
         }
     }
 }
